When a combat starts, the force that comes back is tagged with a statistics source taken only from the reply: its rating, or one of six known categories. A ladder combat answered without a rating, or a corps combat whose reply has no combat or an unfamiliar category, is recorded with no source, although we knew what we were opening.

Use that knowledge when the reply does not settle the source. What the reply does say must still win, and modes with no clear source stay untagged. Callers should also be able to read from the request which kind of combat it opened.

The handler works out a `StatisticsHelper.SourceType` and passes it to `client.me.SetForce` together with the force from the reply. Everything it uses for that decision comes from the reply. It starts at `None`, looks at `response.combat.category` if there is a combat, and then lets a non-null `response.rating` replace whatever it found with `RankedPvP`. The request itself contributes nothing, even though the request is the one place that knows for certain which mode the player entered.

That leaves two holes. If `response.combat` is null the category chain is skipped completely, and if the category is not one of the six strings in the chain, no branch matches. In both cases the type stays `None` unless a rating happens to be present. For an ordinary fight that may be honest, because nothing more is known. For ladder and corps it throws away information: each has its own constructor and its own endpoint, so there is no doubt about what was asked for.

Take a ladder request whose reply has a combat with the category "ladder" and no rating. Under the present lines "ladder" matches none of the comparisons, `response.rating` is null, and `SetForce` receives `None`. With the fallback, the rating check fails, the category lookup yields `None`, and the request's own kind decides, so `SetForce` receives `RankedPvP`. That is the same tag a ladder reply with a rating already gets, so two ladder fights no longer land under different sources because of one optional field.

The corps case is similar. A reply with the category "corps" gives `CoalitionBattle` today and will go on doing so. A corps reply whose `combat` is null gives `None` today, because the whole chain sits behind the null check. Afterwards it gives `CoalitionBattle`, since the kind recorded by the constructor answers where the reply is silent.

The request cannot supply this knowledge at the moment. The comment in the ladder constructor says outright that ladder and corps leave `combatType` and `unitPos` unset and send no id, so after construction the only traces of the mode are the endpoint string in `uri` and the set of keys in `param`. I could compare `uri` in the handler, but that would tie statistics to a route name, and a renamed route would quietly bring `None` back. It would also say nothing about friend PvP, which shares `/api/start-combat` with the other modes.

Another tempting route is to fill `combatType` with some made-up value for ladder and corps. I don't want that. The field holds an id supplied by the caller, and a null there is something other code may probably rely on to recognise these two modes. A separate value with a closed set of names is clearer and disturbs nobody who reads the existing fields.

So I add a public enum, `CombatKind`, and a readonly field, `combatKind`, which every constructor sets. Readonly fits because the kind is fixed once the constructor has run, and a later assignment from outside would only make the statistics lie. The constructor that takes `isFriendPVP` picks between `FriendPvP` and `Layout` from that flag, so a caller holding the request can tell a friendly match from any other fight with a given layout. The constructor signatures do not change, so existing calls compile as before.

The order of precedence matters most. A rating must still come first: a "campaign" reply that carries a rating is tagged `RankedPvP` today, and it has to stay that way. A recognised category comes second, because the server's statement about the combat is more specific than the request's. Only when both fail does the kind get a say. A corps request answered with "totalwar" and no rating therefore still yields `SiegeBattle`, exactly as the present chain does.

I considered giving every kind a fallback source, and decided against it. The raid-style constructor looks like a candidate for `RaidBattle`, but the comment above it describes it as the ordinary case with raid in brackets, and its parameters are simply a type id, units, a difficulty and obstacles. An unfamiliar category arriving there could be something other than a raid, and a wrong tag is worse than none. The plain constructor is broader still: I know a total war wave is started through it, so its kind says nothing about the source. Friend PvP has no obviously matching source among those the handler uses, and calling it ranked would be plainly wrong. All of these keep `None`.

On structure, adding a third stage to the inline chain would make an already long stretch of the coroutine longer, and it would have to test for `None` between stages. I would rather move the decision out. `GetForceSource` returns early for a rating, then asks `SourceOfCategory`, then `SourceOfKind`. The two lookups become small switches. "invasion" and "defense" share a result, which the switch can say once instead of in two branches, and the repeated initial assignment of `None` disappears. A null category is safe as well, since a C# switch on a null string goes to the default, just as the equality tests fail on null now.

I keep the three methods private. `GetForceSource` reads `response` without checking it, which is correct only because the handler has already tested `response != null` in the enclosing condition before it asks. Making the method public would invite calls before a reply exists and would need a meaning for that case, and nothing here needs one. Callers get the kind, which is valid from construction onward.

What a caller can notice is narrow. The parameters and endpoints sent are untouched, because `combatKind` is never put into `param`. The new field is readable on every request. The source handed to `SetForce` changes only for ladder and corps requests, and only where it would have been `None`. Whether `SetForce` does anything with the source beyond statistics still has to be checked, but since it already receives `RankedPvP` and `CoalitionBattle` for these modes in the well-formed cases, the new inputs are probably nothing unusual to it.

Two comments need attention alongside the code. The summary at the top says the handler maps the category or a rating to a source, which would no longer be the full story, so it should mention the fallback. The note in the ladder constructor about the unset fields stays true, and it is the natural place to say that `combatKind` is what identifies these requests.

Tests should pin the precedence rather than the enum. A ladder request with neither rating nor known category should pass `RankedPvP` to `SetForce`, and a corps request with a null combat should pass `CoalitionBattle`. Against those I would set a corps reply of "totalwar" still giving `SiegeBattle`, a "campaign" reply with a rating still giving `RankedPvP`, and a raid-style request with an unknown category still giving `None`. One more check should construct each variant, including both values of `isFriendPVP`, and read back its kind.

@@ -3,7 +3,8 @@
  * cover ordinary combat with difficulty, combat with enemy and obstacle layouts plus an optional
  * friend-PvP flag, raid-style combat with difficulty and obstacles, ladder combat from a snapshot,
  * and corps combat with a unit order. The handler maps the returned combat category, or a rating,
- * to a statistics source and applies the force, rating and units. It then replays events and
+ * to a statistics source, falling back to the way the combat was opened when the reply does not
+ * settle it, and applies the force, rating and units. It then replays events and
  * copies the difficulty into the global combat cache, after which a battle-begin statistics event
  * is fired inside a try block.
  */
@@ -18,9 +19,27 @@
 	public Response response;
 	public string combatType;
 	public string[] unitPos;
+
+	// How the combat was opened. It is known before any reply arrives and is never sent.
+	public enum CombatKind
+	{
+		// Units and a difficulty only.
+		Standard,
+		// Enemy and obstacle layouts given by the caller.
+		Layout,
+		// Same as Layout, but against a friend.
+		FriendPvP,
+		// Units, a difficulty and obstacles.
+		Raid,
+		Ladder,
+		Corps
+	}
+
+	public readonly CombatKind combatKind;
 	
 	public StartCombat (string combatType, string[] unitPos, string difficulty)
 	{
+		combatKind = CombatKind.Standard;
 		this.combatType = combatType;
 		this.unitPos = unitPos;
 		uri = "/api/start-combat";
@@ -35,6 +54,7 @@
 	{
         this.combatType = combatType;
         this.unitPos = playerUnitPos;
+        combatKind = isFriendPVP ? CombatKind.FriendPvP : CombatKind.Layout;
 		uri = "/api/start-combat";
 		param["id"] = combatType;
 		param["units"] = string.Join (",", playerUnitPos);
@@ -52,6 +72,7 @@
     // 일반(레이드)
     public StartCombat(string combatType, string[] unitPos, string difficulty, string[] obstaclePos)
     {
+        combatKind = CombatKind.Raid;
         this.combatType = combatType;
         this.unitPos = unitPos;
         uri = "/api/start-combat";
@@ -64,7 +85,9 @@
     // 래더 전투
     public StartCombat(string[] playerUnitPos, string[] obstaclePos, string snapshot)
     {
-        // The ladder and corps constructors leave combatType and unitPos unset and send no "id".
+        // The ladder and corps constructors leave combatType and unitPos unset and send no "id";
+        // combatKind is what identifies these requests.
+        combatKind = CombatKind.Ladder;
         uri = "/api/start-ladder-combat";
         param["units"] = string.Join(",", playerUnitPos);
         param["obstacles"] = string.Join(",", obstaclePos);
@@ -74,12 +97,71 @@
     // 군단 전투
     public StartCombat(string[] playerUnitPos, string[] obstaclePos, string snapshot, string[] corpsOrder)
     {
+        combatKind = CombatKind.Corps;
         uri = "/api/start-corps-combat";
         param["units"] = string.Join(",", playerUnitPos);
         param["obstacles"] = string.Join(",", obstaclePos);
         param["order"] = string.Join(",", corpsOrder);
         param["snapshot"] = snapshot;
     }
+
+    // Picks the statistics source for the force in the reply. The caller has checked response.
+    private StatisticsHelper.SourceType GetForceSource()
+    {
+        // A rating in the reply overrides the category mapping, e.g. a "campaign" reply that
+        // carries a rating is tagged RankedPvP.
+        if (response.rating != null)
+        {
+            return StatisticsHelper.SourceType.RankedPvP;
+        }
+        if (response.combat != null)
+        {
+            StatisticsHelper.SourceType type = SourceOfCategory(response.combat.category);
+            if (type != StatisticsHelper.SourceType.None)
+            {
+                return type;
+            }
+        }
+        // The reply does not settle it, so the way the combat was opened decides.
+        return SourceOfKind(combatKind);
+    }
+
+    // Categories not listed give SourceType.None, and "invasion" and "defense" both map to
+    // RaidBattle.
+    private static StatisticsHelper.SourceType SourceOfCategory(string category)
+    {
+        switch (category)
+        {
+            case "invasion":
+            case "defense":
+                return StatisticsHelper.SourceType.RaidBattle;
+            case "totalwar":
+                return StatisticsHelper.SourceType.SiegeBattle;
+            case "corps":
+                return StatisticsHelper.SourceType.CoalitionBattle;
+            case "secretweapon":
+                return StatisticsHelper.SourceType.SecretMission;
+            case "campaign":
+                return StatisticsHelper.SourceType.CampaignBattle;
+            default:
+                return StatisticsHelper.SourceType.None;
+        }
+    }
+
+    // Only ladder and corps imply a source. The other kinds are opened for fights of several
+    // categories, or have no source of their own, and stay None.
+    private static StatisticsHelper.SourceType SourceOfKind(CombatKind kind)
+    {
+        switch (kind)
+        {
+            case CombatKind.Ladder:
+                return StatisticsHelper.SourceType.RankedPvP;
+            case CombatKind.Corps:
+                return StatisticsHelper.SourceType.CoalitionBattle;
+            default:
+                return StatisticsHelper.SourceType.None;
+        }
+    }
 	
 	public override void Parse (Hashtable h)
 	{		
@@ -91,44 +173,7 @@
         // All state updates are skipped if the client, its player or the reply is missing.
         if (client != null && client.me != null && response != null)
         {
-            StatisticsHelper.SourceType type = StatisticsHelper.SourceType.None;
-            type = StatisticsHelper.SourceType.None;
-            // Categories not listed keep SourceType.None, and "invasion" and "defense" both map to
-            // RaidBattle.
-            if (response.combat != null)
-            {
-                string cat = response.combat.category;
-                if ("invasion" == cat)
-                {
-                    type = StatisticsHelper.SourceType.RaidBattle;
-                }
-                else if ("defense" == cat)
-                {
-                    type = StatisticsHelper.SourceType.RaidBattle;
-                }
-                else if ("totalwar" == cat)
-                {
-                    type = StatisticsHelper.SourceType.SiegeBattle;
-                }
-                else if ("corps" == cat)
-                {
-                    type = StatisticsHelper.SourceType.CoalitionBattle;
-                }
-                else if ("secretweapon" == cat)
-                {
-                    type = StatisticsHelper.SourceType.SecretMission;
-                }
-                else if ("campaign" == cat)
-                {
-                    type = StatisticsHelper.SourceType.CampaignBattle;
-                }
-            }
-            // A rating in the reply overrides the category mapping, e.g. a "campaign" reply that
-            // carries a rating is tagged RankedPvP.
-            if (response.rating != null)
-            {
-                type = StatisticsHelper.SourceType.RankedPvP;
-            }
+            StatisticsHelper.SourceType type = GetForceSource();
             client.me.SetForce(response.force, type);
             if (response.rating != null)
             {
